The debug picture patterns for labels, weights, blender and blended output put the folder text directly against the file name. A folder given without a trailing separator therefore produces a file beside the folder with a fused name. Callers should be able to get each of these four paths from a plain folder, with or without the separator. The existing patterns must stay as they are for code that passes a prefix.

All four debug patterns begin with {0} followed at once by the file name, for example "{0}label-{1}.tif" and "{0}blender-{1}.ppm". The first placeholder is a raw prefix, not a folder, and the comment on DebugPictureLabel says as much: a folder needs its own trailing separator. That leaves every caller to remember the rule, and forgetting it raises no error. The picture simply lands one level up under an odd name, which is easy to miss in debug output.

With folder "out" and value 3, filling DebugPictureLabel directly gives "outlabel-3.tif". With "out/" it gives "out/label-3.tif", which is what was meant. I want both inputs to end up in the folder. After the change, "out/" with 3 still gives "out/label-3.tif", and "out" with 3 gives "out", the platform's directory separator and then "label-3.tif". The blended pattern behaves the same way: "out" and 3 give "outblended-3.ppm" today, and a blended-3.ppm inside out afterwards.

Removing {0} from the constants would be the blunt fix, but they are const strings that other files probably format with two arguments already, and some may pass a real prefix such as a run name. Changing the text would alter those results silently. So the constants stay, and I add one method per pattern next to the constant it uses. A caller then picks the picture it wants and cannot pair a folder with the wrong pattern. The four methods share one helper that fills the pattern with an empty prefix and hands the bare file name to Path.Combine. I prefer that to checking the last character by hand, because Path.Combine already knows the platform's separators and adds one only where it is needed. The bundle estimator already takes a Path from its debug info together with a file name pattern, so working from a folder suits the program.

A few edge cases follow from this. An empty folder gives just the file name, the same as an empty prefix does now. A null folder differs: string.Format treats null as empty text, whereas Path.Combine throws ArgumentNullException. I accept that, since only code that chooses the new methods meets it, and a missing folder is better noticed than written to the working directory. The value stays an object, so whatever can fill {1} today can be passed on, and it is formatted just as a plain string.Format call would do it.

The comments on both groups of patterns should point to the folder-based way, or the separator rule will still read as the only option. A test should pin all four methods with the folder given both with and without a separator, plus the empty folder, and should compare against Path.Combine rather than a fixed slash so it holds on every platform. It is also worth asserting that the four constants keep their present text. Moving existing callers over is a separate step, because each one has to be checked for whether it passes a folder or a genuine prefix.

@@ -91,9 +91,32 @@
 		/// <summary>
 		/// The debug patterns put {0} directly before the name. With {0} = "out/" and {1} = 3, this
 		/// gives "out/label-3.tif", so a folder passed as {0} needs its own trailing separator.
+		/// GetDebugLabelPath and GetDebugWeightPath take a folder with or without one.
 		/// </summary>
 		public const string DebugPictureLabel = "{0}label-{1}.tif";
 		public const string DebugPictureName = "{0}weight-{1}.tif";
+
+		/// <summary>Returns the path of a label picture inside the folder.</summary>
+		public static string GetDebugLabelPath(string folder, object value)
+		{
+			return CombineDebugPath(DebugPictureLabel, folder, value);
+		}
+
+		/// <summary>Returns the path of a weight picture inside the folder.</summary>
+		public static string GetDebugWeightPath(string folder, object value)
+		{
+			return CombineDebugPath(DebugPictureName, folder, value);
+		}
+
+		/// <summary>
+		/// Fills a debug pattern with an empty prefix and places the file name in the folder, adding
+		/// a separator only if the folder lacks one. An empty folder gives the bare file name.
+		/// </summary>
+		internal static string CombineDebugPath(string pattern, string folder, object value)
+		{
+			return System.IO.Path.Combine(folder, string.Format(pattern, string.Empty, value));
+		}
+
 		public const string DefaultMaskMakerTypeMessage = "A mask maker needs a concrete type.";
 		public const string ExceptionMessageCoordinatesNotFinite = "The coordinates are not finite.";
 		public const string ExceptionMessageCorrespondingCoordinatesNotFinite = "The corresponding coordinates are not finite.";
@@ -164,13 +187,26 @@
 
 	/// <summary>
 	/// The blender message and the .ppm debug path patterns, which take a prefix as {0} and a
-	/// second value as {1}, like the .tif patterns in Resources.
+	/// second value as {1}, like the .tif patterns in Resources. The methods take a folder instead
+	/// of a prefix, with or without a trailing separator.
 	/// </summary>
 	internal static class SharpStitchMessages
 	{
 		public const string BlenderUnknown = "Unsupported blender type '{0}'.";
 		public const string DebugPathBlender = "{0}blender-{1}.ppm";
 		public const string DebugPathBlended = "{0}blended-{1}.ppm";
+
+		/// <summary>Returns the path of a blender picture inside the folder.</summary>
+		public static string GetDebugBlenderPath(string folder, object value)
+		{
+			return Resources.CombineDebugPath(DebugPathBlender, folder, value);
+		}
+
+		/// <summary>Returns the path of a blended picture inside the folder.</summary>
+		public static string GetDebugBlendedPath(string folder, object value)
+		{
+			return Resources.CombineDebugPath(DebugPathBlended, folder, value);
+		}
 	}
 
 	/// <summary>
